Opening a page with the connection box brings its list up to date, but the footer below keeps the count from construction or the last item-count event. If the set of listed connections changes without that event, the two halves of the box contradict each other. Page requests and count events can also update the same list at the same time, which can leave mixed or outdated entries. The footer should be renewed on every page load together with the list, both should always describe the same set of connections, and an overlapping older update must never replace a newer one.

The box has two parts that depend on the same data: the list body and the footer. The constructor and Instance_OnItemCountChanged treat them as a pair: they call addConnectionsToList, keep the returned count and hand it to setMainAndFooter. IndexB does only half of that. It calls addConnectionsToList, drops the return value and goes straight to base.IndexB, so a page load renews the list and leaves the footer as it was.

That matters because the list is not simply every connection. CreateFilterConnectionList is supplied by the subclass, and I know that both the application list and the service provider list override it, along with CreateCustomFooter. Whatever the filter looks at can probably change while the total number of connections stays the same, and then the item-count event has no reason to fire. IndexB picks up such a change for the list, which is presumably why it rebuilds there at all, but nothing carries the new count to the footer.

Take a box whose filter returns three connections at construction. The list is filled from three and setMainAndFooter gets 3. Later one of them stops matching, with no count event. On the next page load the present IndexB fills the list from two connections, gets 2 back and ignores it, so the footer still rests on 3. With the new lines IndexB goes through fillListAndFooter, which passes the same two connections to addConnectionsToList and the resulting 2 to setMainAndFooter before base.IndexB runs.

The smallest cure would be to repeat the two-line pair in IndexB. I don't want to stop there, because it makes a second weakness worse. The handler runs on whichever thread raises the event, and IndexB probably runs on a request thread. Nothing in either place keeps them apart, and addConnectionsToList begins by clearing a shared _list and then refills it. If two calls both clear before either has filled, a box with two connections can end up with four previews. Renewing the footer from both paths as well would add the chance of a footer from one call beside a list from the other.

So the fill needs to be one step that only one thread performs at a time. I put the pair into a single private method and have the constructor, the handler and IndexB all call it. That also removes the possibility of a caller updating one half and forgetting the other. The handler still calls Refresh afterwards, and IndexB still ends in base.IndexB with the same parameters, so subclasses that override IndexB and call the base keep working as they do.

The tempting version is to take the lock around everything, including CreateFilterConnectionList. I avoid that because the filter is subclass code that probably reads from the connection manager, and the manager may hold a lock of its own while it raises the count event. A page request holding my lock and waiting for the manager, while the manager waits in my handler, would be a deadlock. I haven't confirmed that the manager locks this way, but reading the connections before taking the lock avoids the question for the filter. The previews and the footer are still built under the lock, and whether any of those constructors calls back into the manager is worth checking.

Reading outside the lock opens a different gap: a slow call could read an old set, wait, and then overwrite a newer one. I close it with a running number. Each fill takes the next number before it reads, and once inside the lock it gives way if a fill with a higher number has already been shown. Suppose a page request takes number 7 and reads two connections, then a count event takes 8, reads three and shows them. When 7 finally gets the lock, 7 is less than 8, so it returns and the box keeps three. The request then renders the newer content, which is what we want.

The number has to be taken before the read and not after it. A fill started because of a change then always reads data at least as new as that change, and so does any fill with a higher number that displaces it. Taking the number afterwards would let a stale read earn a high number. The counter is only touched under the same lock, so a plain increment is enough.

One side effect is welcome. At present addConnectionsToList clears the list first and only then asks for the connections, so the list stands empty for as long as the filter takes, and stays empty if the filter throws. With the connections passed in as an argument, clearing happens once the new set is in hand. The lock is a separate object and not SYNC, since Dispose and probably the base classes use SYNC for their own purposes, and I don't want a fill to hold it while it runs subclass code.

A test should use a small subclass whose filter result can be changed at will. It should load the page after shrinking the result from three to two without any count event, and check that the footer factory last received 2. A second test should hold one filter call back while a later one completes, then release it and check that the later set is still shown. The cost to accept is that CreateCustomFooter now runs on every page load, so a footer should stay cheap to build.

@@ -2,8 +2,10 @@
  * Base for a blue box that lists the connections a subclass selects. It shows a caption with an
  * add icon, a list body ending in an add link, and a footer built by the subclass. The constructor
  * builds the list, subscribes to the connection manager's item-count event and fills the list and
- * footer once. Every count change rebuilds both and refreshes the box, IndexB rebuilds the list
- * before rendering, and Dispose detaches the event handler.
+ * footer once. Every count change rebuilds both and refreshes the box, IndexB rebuilds both
+ * before rendering, and Dispose detaches the event handler. The list and the footer are always
+ * filled together from one reading of the connections, and an older reading never replaces a
+ * newer one.
  */
 using Ozeki.Common;
 using Ozeki.Libs.HttpLib;
@@ -17,6 +19,10 @@
     public abstract class OzGPC_ConnectionList : OzGPC_BlueBox
     {
         private OzGPC_List _list;
+        private readonly object _fillLock = new object();
+        private long _lastStartedFill;
+        private long _lastShownFill;
+
         public abstract string PageName { get; }
         public abstract string Title { get; }
         public abstract string AddText { get; }
@@ -38,8 +44,7 @@
             initMainContainer();
             initFooter();
 
-            int count = addConnectionsToList();
-            setMainAndFooter(count);
+            fillListAndFooter();
         }
 
         protected override List<OzHtmlHead> HeadElements()
@@ -82,9 +87,36 @@
 
         private void Instance_OnItemCountChanged(object sender, EventArgs e)
         {
-            int count = addConnectionsToList();
-            setMainAndFooter(count);
+            fillListAndFooter();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Fills the list and the footer from the same reading of the connections. The count event
+        /// and page requests can get here at the same time, so only one caller fills at a time.
+        /// The subclass's filter runs outside the lock, because it may wait for a lock that is held
+        /// by the thread raising the count event. Each fill takes its number before it reads the
+        /// connections, and gives way if a fill with a higher number has already been shown.
+        /// </summary>
+        private void fillListAndFooter()
+        {
+            long fill;
+            lock (_fillLock)
+            {
+                _lastStartedFill++;
+                fill = _lastStartedFill;
+            }
+
+            List<OzC> filteredConnections = CreateFilterConnectionList();
+
+            lock (_fillLock)
+            {
+                if (fill < _lastShownFill) return;
+                _lastShownFill = fill;
+
+                int count = addConnectionsToList(filteredConnections);
+                setMainAndFooter(count);
+            }
         }
 
         /// <summary>
@@ -103,10 +135,9 @@
         /// shown. An empty result shows a hint label instead of previews, and the add link is
         /// appended last in every case. The returned count equals the number of previews added.
         /// </summary>
-        private int addConnectionsToList()
+        private int addConnectionsToList(List<OzC> filteredConnections)
         {
             _list.Clear(true);
-            List<OzC> filteredConnections = CreateFilterConnectionList();
             var sortedConnections = filteredConnections.OrderBy(x => x.ID);
 
             bool hasContent = false;
@@ -143,9 +174,13 @@
             }
         }
 
+        /// <summary>
+        /// The filter's result can change without a count event, so the list and the footer are
+        /// both renewed before the page is rendered.
+        /// </summary>
         public override void IndexB(OzHttpRequestParams requestParams)
         {
-            addConnectionsToList();
+            fillListAndFooter();
             base.IndexB(requestParams);
         }
     }
